The file selector can only really be driven with the mouse. Moving through the list with the arrow keys highlights items, but the selected file, folder and path are not updated and the valid-selection flag stays as it was, so a keyboard user cannot pick anything. There is also no key to open a folder, go up a level or reload the listing. The list should work from the keyboard as it does with the mouse: arrow keys select, Enter opens a folder or picks a file, Backspace goes to the parent folder (keeping the folder just left selected), and F5 reloads the current folder.

Today every change to the selected state goes through two mouse handlers. `ItemClick` takes `MouseButtonEventArgs`, calls `SetSelectedItemProperties` and then copies the selected `FileButton` or `FolderButton` into `SelectedFile`, `SelectedFolder` and `SelectedPath`. `ItemDoubleClick` also takes `MouseButtonEventArgs`. It opens a folder through `GetViewForPath` and `SetListFromView`, or selects a file. Nothing listens to the list's own selection or key events, and `btnBack_Click` is reached only through the Back button.

The result is that the keyboard moves the ListView's highlight without touching any of the state the caller reads. Take Folders mode and a keyboard user who tabs into the list and presses Down onto a folder. The highlight moves, but `SelectedFolder` keeps whatever it held before, `SelectedPath` still shows the current folder, and `SelectionIsValidItem` stays false because the constructor sets it to false and only a click or a keypress in the path box changes it. Pressing Enter or Backspace in the list does nothing useful, because nothing handles those keys.

I don't want a second copy of the click logic, so I'm moving the bodies of the two mouse handlers into plain methods. `SelectCurrentItem` holds what `ItemClick` did: `SetSelectedItemProperties` first, then the file or folder branch, including the fallback to `cmbPath.SelectedValue` for a button with no folder. `OpenSelectedItem` holds what `ItemDoubleClick` did. The mouse handlers keep their try/catch and error captions and only call these methods, so mouse behaviour stays exactly the same.

For selection I subscribe to `listView1.SelectionChanged` in the constructor, next to `DataContext = this`. I can't rely on markup wiring for this, and the control already wires the volume combo in code. The handler calls `SelectCurrentItem` only when something is selected. This guard matters. `SetListFromView` starts with `Items.Clear()`, and when an item was selected that raises SelectionChanged with a null `SelectedItem`. If I passed that on, `SetSelectedItemProperties` would set `SelectionIsValidItem` to false on every rebuild. That would change what mouse navigation does today, where opening a folder leaves the flag alone. Ignoring the null case covers the rebuild without adding a separate rebuilding flag. The mouse-driven deselect case is still handled by `ItemClick` as before.

A mouse click now reaches `SelectCurrentItem` twice, once through SelectionChanged and once through `ItemClick`. Both runs set the same values from the same selected item, so the repetition is harmless. I prefer that to suppressing one path and risking a case where neither runs, such as clicking an item that is already selected, where SelectionChanged does not fire.

For keys I handle `PreviewKeyDown` on the list rather than `KeyDown`. The items are `FolderButton` and `FileButton` instances wrapped in containers. If those are buttons, they may treat Enter as a click and mark it handled before a bubbling handler sees it. The preview phase reaches the list first. Enter with a selected item calls `OpenSelectedItem` and then puts focus back on the list. Enter with nothing selected is not handled and falls through. Backspace goes to the parent folder and F5 reloads. All three mark the event handled, and the whole handler sits in the same try/catch pattern with `UiHelper.ShowException` that every other handler in the class uses.

Backspace should behave like the Back button, so I'm taking the path arithmetic out of `btnBack_Click` into `GetParentPath` and keeping it exactly as it is: split on the backslash, drop the last segment when there is more than one, join with backslashes and trim the trailing one. The comment that explains the "C:\data\logs" and "C:\" cases moves with it. `NavigateToParent(bool reselectChild)` loads that parent into `view` and calls `SetListFromView`. The Back button passes false, so its behaviour does not change. The keyboard passes true, and then the folder that was just left is selected and focused. Without that, after going up a level the keyboard user would have nothing focused in the list and would have to find their place again.

To find the folder just left I remember `LastFolder` before loading the parent and then look through `listView1.Items` for the button whose path matches. I compare with trailing backslashes trimmed and case ignored, because these are Windows paths and whether a `FolderItem.Path` ends in a separator probably depends on the service. Setting `listView1.SelectedItem` goes through the new SelectionChanged handler, so the selected properties update the same way a click would update them. I'm putting the path lookup for a single item into `GetItemPath`, because refresh needs it too.

Here is an example. `LastFolder` is "C:\data\logs" and the mode is Folders. Backspace today does nothing. With the new handling, `GetParentPath` gives "C:\data" and `GetViewForPath` loads it. `SetListFromView` sets `SelectedPath` to "C:\data". Then the folder whose path trims to "C:\data\logs" is selected, so `SelectedFolder` becomes that folder, `SelectedPath` becomes "C:\data\logs" and `SelectionIsValidItem` becomes true. At the root, `LastFolder` "C:\" splits into "C:" and "", the parent is "C:", and `GetViewForPath` reloads "C:\". The reselect looks for "C:" among the children, finds nothing, and the list just gets focus.

F5 reloads `LastFolder` and reselects the item that was selected before, using the same lookup. If `LastFolder` is still empty, meaning no fetch has succeeded yet, F5 does nothing, so it never sends an empty path to the service. If the item has gone from the folder, nothing is selected afterwards and the selected properties keep their last values. That matches what every existing navigation does, since opening a folder or going back never clears them either.

Focus needs some care. After `SetListFromView` the item containers don't exist until layout has run. So `FocusList` scrolls the selected item into view, calls `UpdateLayout`, asks `ItemContainerGenerator.ContainerFromItem` for the `ListViewItem` and focuses it. When there is no selection or no container, it focuses the ListView itself, and from there the arrow keys move onto the items. `ListViewItem` is in System.Windows.Controls, which the file already imports.

Failed fetches need no special handling. `GetViewForPath` reports the error itself and returns the current `view`, with `Error` set when the service reports the error, and `LastFolder` only changes on success. So after a failed Enter or Backspace, the list is rebuilt with its previous contents and focus stays in the list. The reselect after a failed Backspace searches the old folder's children for the old folder's own path and finds nothing, which is harmless.

The class header comment says that clicks set the selected properties. I'm updating it to cover keyboard selection and to list the Enter, Backspace and F5 keys.

A test should check four things. Arrow-key selection of a folder in Folders mode sets `SelectionIsValidItem` and `SelectedFolder`. Rebuilding the list does not reset the flag. Backspace from "C:\data\logs" ends with the "logs" folder selected while the Back button leaves nothing selected. F5 before any successful load makes no service call.

@@ -5,8 +5,10 @@
  * start acting, picks the volume from the starting path, loads that path and only then attaches
  * the volume-change handler. GetViewForPath fetches a listing, records it in LastFolder and the
  * path combo, and returns a view that SetListFromView renders from the shared view field. Clicks
- * set SelectedFile, SelectedFolder, SelectedPath and SelectionIsValidItem according to Mode, for
- * the caller to read.
+ * and keyboard selection in the list set SelectedFile, SelectedFolder, SelectedPath and
+ * SelectionIsValidItem according to Mode, for the caller to read. In the list, Enter opens the
+ * selected folder or picks the selected file, Backspace goes to the parent folder and F5 reloads
+ * the current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
 
       DataContext = this;
 
+      // Keyboard support for the list: arrow keys move the selection the way a click does, Enter
+      // opens the selected folder or picks the selected file, Backspace goes to the parent folder
+      // and F5 reloads the current one.
+      listView1.SelectionChanged += new SelectionChangedEventHandler(ListSelectionChanged);
+      listView1.PreviewKeyDown += new KeyEventHandler(ListPreviewKeyDown);
+
       txtSelectedPath.Focus();
       // Starts false so nothing counts as chosen until a click or keypress marks the selection
       // valid.
@@ -188,32 +196,41 @@
     {
       try
       {
-        // When a double click on a folder occurs -
-        if (this.listView1.SelectedItem is FolderButton)
-        {
-          FolderButton fldrButton = (FolderButton)this.listView1.SelectedItem;
-          this.view = GetViewForPath(fldrButton.Folder.Path);
-          SelectedPath = fldrButton.Folder.Path;
-          // Keeps the path history free of duplicate entries.
-          if (!this.cmbPath.Items.Contains(view.CurrentPath))
-          {
-            this.cmbPath.Items.Add(view.CurrentPath);
-            this.cmbPath.SelectedItem = view.CurrentPath;
-          }
-          SetListFromView();
-        }
-        else if (this.listView1.SelectedItem is FileButton)
-        {
-          SelectedFile = ((FileButton)this.listView1.SelectedItem).File;
-          if (SelectedFile != null)
-            SelectedPath = SelectedFile.Path;
-        }
+        OpenSelectedItem();
       }
       catch (Exception ex)
       {
         UiHelper.ShowException(ex, "Error navigating file browser");
       }
 
+    }
+
+    /// <summary>
+    /// Shared by double click and the Enter key: a selected folder is loaded into the list, a
+    /// selected file becomes SelectedFile and SelectedPath.
+    /// </summary>
+    private void OpenSelectedItem()
+    {
+      // When a folder is opened -
+      if (this.listView1.SelectedItem is FolderButton)
+      {
+        FolderButton fldrButton = (FolderButton)this.listView1.SelectedItem;
+        this.view = GetViewForPath(fldrButton.Folder.Path);
+        SelectedPath = fldrButton.Folder.Path;
+        // Keeps the path history free of duplicate entries.
+        if (!this.cmbPath.Items.Contains(view.CurrentPath))
+        {
+          this.cmbPath.Items.Add(view.CurrentPath);
+          this.cmbPath.SelectedItem = view.CurrentPath;
+        }
+        SetListFromView();
+      }
+      else if (this.listView1.SelectedItem is FileButton)
+      {
+        SelectedFile = ((FileButton)this.listView1.SelectedItem).File;
+        if (SelectedFile != null)
+          SelectedPath = SelectedFile.Path;
+      }
     }
 
     /// <summary>
@@ -246,42 +263,107 @@
     {
       try
       {
-        SetSelectedItemProperties();
-
-        if (this.listView1.SelectedItem is FileButton)
-        {
-          SelectedFile = ((FileButton)this.listView1.SelectedItem).File;
-          if (SelectedFile != null)
-            SelectedPath = SelectedFile.Path;
-        }
-        else if (this.listView1.SelectedItem is FolderButton)
-        {
-          // When a folder is selected -
-          // If in folders mode, enable the ok button
-          SelectedFolder = ((FolderButton)this.listView1.SelectedItem).Folder;
-          SelectedFile = null;
-
-          // A button with no folder falls back to the path selected in the path combo.
-          if (SelectedFolder == null)
-          {
-            SelectedFolder = new FolderItem()
+        SelectCurrentItem();
+      }
+      catch (Exception ex)
+      {
+        UiHelper.ShowException(ex, "Error selecting file/folder");
+      }
+    }
+
+    /// <summary>
+    /// Shared by clicks and keyboard selection changes: updates SelectionIsValidItem and the
+    /// selected file, folder and path from the list's selected item.
+    /// </summary>
+    private void SelectCurrentItem()
+    {
+      SetSelectedItemProperties();
+
+      if (this.listView1.SelectedItem is FileButton)
+      {
+        SelectedFile = ((FileButton)this.listView1.SelectedItem).File;
+        if (SelectedFile != null)
+          SelectedPath = SelectedFile.Path;
+      }
+      else if (this.listView1.SelectedItem is FolderButton)
+      {
+        // When a folder is selected -
+        // If in folders mode, enable the ok button
+        SelectedFolder = ((FolderButton)this.listView1.SelectedItem).Folder;
+        SelectedFile = null;
+
+        // A button with no folder falls back to the path selected in the path combo.
+        if (SelectedFolder == null)
+        {
+          SelectedFolder = new FolderItem()
+          {
+            Path = (string)cmbPath.SelectedValue,
+            Name = (string)cmbPath.SelectedValue,
+            IsEmpty = false, UnAuthorized = false
+          };
+        }
+        SelectedPath = SelectedFolder.Path;
+      }
+    }
+
+    #region Events
+
+    /// <summary>
+    /// Applies keyboard selection the way a click does. A change that leaves nothing selected, such
+    /// as the list being cleared by SetListFromView, is ignored so a rebuild does not reset the
+    /// selected item properties.
+    /// </summary>
+    private void ListSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      try
+      {
+        if (dialogInitializing || this.listView1.SelectedItem == null)
+          return;
+
+        SelectCurrentItem();
+      }
+      catch (Exception ex)
+      {
+        UiHelper.ShowException(ex, "Error selecting file/folder");
+      }
+    }
+
+    /// <summary>
+    /// Enter opens the selected folder or picks the selected file, Backspace goes to the parent
+    /// folder like the Back button, F5 reloads the current folder. Handled in the preview phase so
+    /// the item buttons do not take the keys first.
+    /// </summary>
+    private void ListPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        switch (e.Key)
+        {
+          case Key.Enter:
+            if (this.listView1.SelectedItem != null)
             {
-              Path = (string)cmbPath.SelectedValue,
-              Name = (string)cmbPath.SelectedValue,
-              IsEmpty = false, UnAuthorized = false
-            };
-          }
-          SelectedPath = SelectedFolder.Path;
-        }
-
-      }
-      catch (Exception ex)
-      {
-        UiHelper.ShowException(ex, "Error selecting file/folder");
-      }
-    }
-
-    #region Events
+              OpenSelectedItem();
+              FocusList();
+              e.Handled = true;
+            }
+            break;
+
+          case Key.Back:
+            NavigateToParent(true);
+            e.Handled = true;
+            break;
+
+          case Key.F5:
+            RefreshCurrentFolder();
+            e.Handled = true;
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        UiHelper.ShowException(ex, "Error navigating file browser");
+      }
+    }
 
     private void FolderComboChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -332,24 +414,7 @@
     {
       try
       {
-        // Drops the last segment: "C:\data\logs" splits to "C:","data","logs", becomes "C:\data\"
-        // and is trimmed to "C:\data"; "C:\" splits to "C:","" and ends as "C:", which
-        // GetViewForPath turns back into "C:\".
-        List<string> pathStuff = LastFolder.Split(@"\".ToCharArray()).ToList();
-        // A single segment is kept, so Back from a path with no separator reloads that same path.
-        if (pathStuff.Count > 1)
-          pathStuff.RemoveAt(pathStuff.Count - 1);
-
-        string path = string.Empty;
-        foreach (string s in pathStuff)
-        {
-          path += s + @"\";
-        }
-        path = path.TrimEnd(@"\".ToCharArray());
-
-        view = GetViewForPath(path);
-        this.SetListFromView();
-
+        NavigateToParent(false);
       }
       catch (Exception ex)
       {
@@ -357,7 +422,64 @@
       }
     }
 
+    /// <summary>
+    /// Loads the parent of LastFolder. From the keyboard, reselectChild selects and focuses the
+    /// folder just left so navigation can go on from there; the Back button leaves the list
+    /// unselected.
+    /// </summary>
+    private void NavigateToParent(bool reselectChild)
+    {
+      string childPath = LastFolder;
+
+      view = GetViewForPath(GetParentPath(LastFolder));
+      this.SetListFromView();
+
+      if (reselectChild)
+      {
+        SelectItemByPath(childPath);
+        FocusList();
+      }
+    }
+
+    /// <summary>
+    /// Drops the last segment: "C:\data\logs" splits to "C:","data","logs", becomes "C:\data\"
+    /// and is trimmed to "C:\data"; "C:\" splits to "C:","" and ends as "C:", which
+    /// GetViewForPath turns back into "C:\".
+    /// </summary>
+    private static string GetParentPath(string folder)
+    {
+      List<string> pathStuff = folder.Split(@"\".ToCharArray()).ToList();
+      // A single segment is kept, so Back from a path with no separator reloads that same path.
+      if (pathStuff.Count > 1)
+        pathStuff.RemoveAt(pathStuff.Count - 1);
+
+      string path = string.Empty;
+      foreach (string s in pathStuff)
+      {
+        path += s + @"\";
+      }
+      return path.TrimEnd(@"\".ToCharArray());
+    }
+
     #endregion
+
+    /// <summary>
+    /// Reloads LastFolder and selects the item that was selected before, if it is still listed.
+    /// Does nothing before the first successful fetch.
+    /// </summary>
+    private void RefreshCurrentFolder()
+    {
+      if (string.IsNullOrEmpty(LastFolder))
+        return;
+
+      string selectedItemPath = GetItemPath(this.listView1.SelectedItem);
+
+      view = GetViewForPath(LastFolder);
+      this.SetListFromView();
+
+      SelectItemByPath(selectedItemPath);
+      FocusList();
+    }
 
     private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -489,6 +611,71 @@
     }
 
     /// <summary>
+    /// Path of a folder or file button, or null when the item is neither or carries no item.
+    /// </summary>
+    private static string GetItemPath(object item)
+    {
+      if (item is FolderButton)
+      {
+        FolderItem folder = ((FolderButton)item).Folder;
+        if (folder != null)
+          return folder.Path;
+      }
+      else if (item is FileButton)
+      {
+        FileItem file = ((FileButton)item).File;
+        if (file != null)
+          return file.Path;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the listed item whose path matches, ignoring case and trailing separators; the
+    /// selection change updates the selected item properties as a click would.
+    /// </summary>
+    private bool SelectItemByPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return false;
+
+      string wanted = path.TrimEnd(@"\".ToCharArray());
+      foreach (object item in this.listView1.Items)
+      {
+        string itemPath = GetItemPath(item);
+        if (itemPath != null &&
+            string.Equals(itemPath.TrimEnd(@"\".ToCharArray()), wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          this.listView1.SelectedItem = item;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the selected item's container, or on the list itself when nothing is
+    /// selected, so arrow keys keep working after the list is rebuilt.
+    /// </summary>
+    private void FocusList()
+    {
+      object item = this.listView1.SelectedItem;
+      if (item != null)
+      {
+        this.listView1.ScrollIntoView(item);
+        // The container only exists once layout has run for the rebuilt list.
+        this.listView1.UpdateLayout();
+        ListViewItem container = this.listView1.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+        if (container != null)
+        {
+          container.Focus();
+          return;
+        }
+      }
+      this.listView1.Focus();
+    }
+
+    /// <summary>
     /// Any keypress in the path box marks the selection valid, whatever text it holds.
     /// </summary>
     private void txtSelectedPath_KeyDown(object sender, KeyEventArgs e)
